The zip structure definitions stop at the classic 32-bit layout. The layout comment at the top already lists the Zip64 end of central directory record and its locator, but nothing here defines them. There is also no way to describe the Zip64 extra field, the Zip64 form of the data descriptor, the optional descriptor signature, or the marker values that tell a reader to look elsewhere. Because of this, archives over 4 GiB or with more than 65535 entries cannot be described with these types. The definitions should cover these Zip64 records so the reader and writer can support large archives later.

The class holds packed, one-byte-aligned structs that the zip reader and writer turn into raw bytes and back. The reader calls BinaryConversion.ToStruct on exactly Size bytes read from the stream and then compares Signature against StandardSignature. The writer builds the same structs and serialises them. Each struct carries a Size constant, and its comment shows the arithmetic behind it. Those constants are what the reader passes to StreamUtils.Read, so they must be exact.

Every size, offset and count field here is 32 or 16 bits wide. CompressedSize, UncompressedSize and RelativeOffsetOfLocalHeader are uint. The end of central directory record stores its entry counts as ushort and its directory size and start as uint. That is the classic format, and it has hard ceilings.

The format has a defined way past those ceilings. A field that overflows is set to all ones, and the real value is stored elsewhere. For entries it goes into an extra field block with header id 0x0001. For the archive it goes into a Zip64 end of central directory record, which is found through a fixed-size locator that sits immediately before the classic record. The layout comment at the top of the class already names "[zip64 end of central directory record] [zip64 end of central directory locator]", but the file has no struct for either. Neither marker value is defined anywhere in it.

Here is a concrete case. An archive with 70000 entries has 0xFFFF, or 65535, in CentralDirectoryEntryCount. The file gives no type for the bytes that hold 70000, so the only number a caller can get from these definitions is 65535. In the same way, an entry whose compressed data is 5 GiB shows CompressedSize as 4294967295. That is the marker, not a length.

I want the missing records defined in the same style as the existing ones: packed, sequential, with a StandardSignature where the record has one and a Size constant whose comment adds up the fields. First I add two constants to the static class itself. Zip64SizeMarker is 0xFFFFFFFF and Zip64CountMarker is 0xFFFF. Code that meets one of them should not trust the field and should go to the Zip64 source. I put them on the class rather than on one struct because the local header, the central directory header and the classic end record all use them.

Next, the Zip64 end of central directory record. Its fields are the signature 0x06064b50 and an 8-byte SizeOfRecord. After those come the version made by and the version needed, both 2 bytes, then two 4-byte disk numbers and four 8-byte values: entries on this disk, total entries, directory size and directory start. That is two 2-byte fields, three 4-byte fields and five 8-byte fields, so 4 + 12 + 40 = 56. SizeOfRecord does not count the first 12 bytes, so with nothing after the fixed part it holds 44, and I state this in its comment. I keep the version pair as two ushorts. The central directory header splits its version fields into single bytes to get at the host byte, but nothing here needs that. Two ushorts still match the bytes on disk.

The locator has the signature 0x07064b50, a 4-byte disk number, an 8-byte offset of the Zip64 record and a 4-byte disk total. Three 4-byte fields and one 8-byte field give 20. Its placement is what makes it useful. It ends where the classic record begins. A reader that has found the classic record by scanning backwards, as the existing comment on CommentLength describes, can step back Size bytes and check StandardSignature. If the signature matches, it reads Zip64EndOfCentralDirectoryOffset and then reads 56 bytes there. In the 70000-entry case this gives CentralDirectoryEntryCount = 70000 in place of 65535.

For entries, the Zip64 extended information block does not have a fixed layout. It holds only the 8-byte values whose header fields were set to the marker, in the order uncompressed size, compressed size, local header offset, then the 4-byte disk number. So a single struct with all four fields would be wrong for most entries, and ToStruct would read past the block. What does have a fixed layout is the 4-byte header that starts every extra field block, a ushort id and a ushort data length. I add that as ExtraFieldHeader, with a constant for id 0x0001, and a comment on DataSize that gives the conditional order. A caller can walk NameLength bytes and then ExtraFieldLength bytes block by block, and pick out the values it needs.

The data descriptor needs two changes. Its summary already says any signature in front of it has to be read separately, yet the file gives no value to read. I add OptionalSignature, 0x08074b50, as a constant only, so the struct stays 12 bytes. The existing GetBytes call on a DataDescriptor therefore still writes exactly the same bytes. I also add Zip64DataDescriptor, with a 4-byte CRC and two 8-byte sizes for 20 bytes in total. The format uses that form when the entry carries a Zip64 extra field.

Several existing comments become incomplete, though not false. I extend the LocalFileHeader note on CRC32 and the sizes to say that a size equal to Zip64SizeMarker points to the extra field. I give the same note to RelativeOffsetOfLocalHeader. Under the classic record's field listing I add that overflowing fields hold the markers, and that the locator sits right before the record. The existing summary that the classic record begins at least 22 bytes before the end of the file stays true, because the locator comes before it, not after.

I change no field, order, type or Size value in the existing structs. So the reader still reads 30, 46 and 22 bytes, the signature checks still compare against the same constants, and everything the writer builds today keeps the same layout. Every new name is new, and nothing existing is renamed. Teaching the reader to follow the locator, or the writer to emit Zip64 records, is a separate step. These types only make that work possible.

A test should pin down that Marshal.SizeOf of each new struct equals its Size constant: 56, 20, 4 and 20. With Pack = 1 any drift would show there first. It should also build a Zip64EndOfCentralDirectoryRecord with known values, run it through BinaryConversion.GetBytes, and check that the signature bytes lead and that the 8-byte fields sit at offsets 4, 24, 32, 40 and 48. The same should be done for the locator, with the offset at byte 8. A round trip through ToStruct should return the same values. Finally, the existing structs should still report 30, 12, 46 and 22, to confirm the classic layout is untouched.

@@ -9,6 +9,18 @@
 	public static class ZipFileFormatStructs
 	{
 		// It is important that these structures are packed using 1-byte boundries
+
+		/// <summary>
+		/// Value stored in a 4-byte size or offset field when the real value does not fit and is
+		/// held in the Zip64 extended information extra field or the Zip64 end of central
+		/// directory record instead.
+		/// </summary>
+		public const uint Zip64SizeMarker = 0xFFFFFFFF;
+		/// <summary>
+		/// Value stored in a 2-byte count or disk number field when the real value is held in a
+		/// Zip64 structure instead.
+		/// </summary>
+		public const ushort Zip64CountMarker = 0xFFFF;
 
 		// Notes to consider when seeking the end of central directory
 		// http://www.pkware.com/documents/casestudies/APPNOTE.TXT
@@ -48,7 +60,8 @@
 			public ushort LastModFileDate;
 			/// <summary>
 			/// CRC32 and both sizes may be zero when the bit flag shows that a data descriptor
-			/// follows the file data and holds the real values.
+			/// follows the file data and holds the real values. A size equal to Zip64SizeMarker
+			/// means the real 8-byte size is held in the Zip64 extended information extra field.
 			/// </summary>
 			public uint CRC32;
 			public uint CompressedSize;
@@ -67,14 +80,36 @@
 		public struct DataDescriptor
 		{
 			/// <summary>
-			/// Three 4-byte fields give 12. This struct has no signature field, so any signature
-			/// before the descriptor has to be read separately.
+			/// Three 4-byte fields give 12. This struct has no signature field, so an
+			/// OptionalSignature before the descriptor has to be read separately.
 			/// </summary>
 			public const int Size = 12;
+			/// <summary>
+			/// Signature that writers may place before the descriptor; it is not part of the struct.
+			/// </summary>
+			public const uint OptionalSignature = 0x08074b50;
 			#region Fields 
 			public uint CRC32;
 			public uint CompressedSize;
 			public uint UncompressedSize;
+			#endregion
+		}
+
+		// Zip64 Data Descriptor
+		// Used in place of DataDescriptor when the entry carries a Zip64 extended information
+		// extra field; the sizes are then 8 bytes wide.
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct Zip64DataDescriptor
+		{
+			/// <summary>
+			/// One 4-byte and two 8-byte fields give 4 + 16 = 20. As with DataDescriptor, the
+			/// optional signature is not counted.
+			/// </summary>
+			public const int Size = 20;
+			#region Fields
+			public uint CRC32;
+			public ulong CompressedSize;
+			public ulong UncompressedSize;
 			#endregion
 		}
 
@@ -113,9 +148,34 @@
 			public ushort InternalFileAttributes;
 			public UInt32 ExternalFileAttributes;
 			/// <summary>
-			/// This offset points back to this entry's LocalFileHeader.
+			/// This offset points back to this entry's LocalFileHeader. When it equals
+			/// Zip64SizeMarker the real 8-byte offset is held in the Zip64 extended information
+			/// extra field.
 			/// </summary>
 			public uint RelativeOffsetOfLocalHeader;
+			#endregion
+		}
+
+		// Extra Field Header
+		// Each block in the extra field of a local or central directory header starts with this
+		// header, followed by DataSize bytes of data.
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct ExtraFieldHeader
+		{
+			// header id of the Zip64 extended information extra field
+			public const ushort Zip64ExtendedInformationHeaderId = 0x0001;
+			/// <summary>
+			/// Two 2-byte fields give 4.
+			/// </summary>
+			public const int Size = 4;
+			#region Fields
+			public ushort HeaderId;
+			/// <summary>
+			/// For the Zip64 extended information block the data holds, in this order and only for
+			/// the header fields set to a marker value: the 8-byte uncompressed size, the 8-byte
+			/// compressed size, the 8-byte local header offset and the 4-byte disk number.
+			/// </summary>
+			public ushort DataSize;
 			#endregion
 		}
 
@@ -133,6 +193,9 @@
 		// [ Offset to start of central directory record] 4 bytes
 		// [ Comment Length] 2 bytes
 		// [ comment ]
+		// When any of these counts, sizes or offsets does not fit, it holds Zip64CountMarker or Zip64SizeMarker
+		//   and the real value is in the Zip64 end of central directory record. That record is found through the
+		//   Zip64 end of central directory locator, which sits immediately before this record.
 
 		// End of Central Directory
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -161,5 +224,56 @@
 			public ushort CommentLength;
 			#endregion
 		}
+
+		// Zip64 End of Central Directory Record
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct Zip64EndOfCentralDirectoryRecord
+		{
+			// standard signature - zip64 end of central directory
+			public const uint StandardSignature = 0x06064b50;
+			/// <summary>
+			/// Two 2-byte, three 4-byte and five 8-byte fields give 4 + 12 + 40 = 56. Extensible
+			/// data may follow and is not counted.
+			/// </summary>
+			public const int Size = 56;
+			#region Fields
+			public uint Signature;
+			/// <summary>
+			/// Size of the rest of the record, leaving out Signature and this field itself, so it is
+			/// Size - 12 = 44 when nothing follows the fixed fields.
+			/// </summary>
+			public ulong SizeOfRecord;
+			public ushort VersionMadeBy;
+			public ushort VersionNeeded;
+			public uint DiskNumber;
+			public uint CentralDirectoryStartDisk;
+			public ulong CentralDirectoryEntryCountThisDisk;
+			public ulong CentralDirectoryEntryCount;
+			public ulong CentralDirectorySize;
+			public ulong CentralDirectoryStart;
+			#endregion
+		}
+
+		// Zip64 End of Central Directory Locator
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct Zip64EndOfCentralDirectoryLocator
+		{
+			// standard signature - zip64 end of central directory locator
+			public const uint StandardSignature = 0x07064b50;
+			/// <summary>
+			/// Three 4-byte fields and one 8-byte field give 12 + 8 = 20. The locator ends where the
+			/// EndOfCentralDirectoryRecord begins, so it starts Size bytes before that record.
+			/// </summary>
+			public const int Size = 20;
+			#region Fields
+			public uint Signature;
+			public uint Zip64EndOfCentralDirectoryStartDisk;
+			/// <summary>
+			/// Offset of the Zip64EndOfCentralDirectoryRecord from the start of the disk that holds it.
+			/// </summary>
+			public ulong Zip64EndOfCentralDirectoryOffset;
+			public uint TotalDisks;
+			#endregion
+		}
 	}
 }
